The rig builder keeps restating what "left" and "right" mean. Some places pass the strings "Left" and "Right" next to a float sign of -1 or +1. Others spell out `side == 0 ? -1 : 1` inline. Callers build names like "Rot_LeftHand" and "LeftEye" by hand. The eye offset is written out twice, once for the figure's eyes and once for the eye-position templates, held together only by a comment. A name and a sign can drift apart, and the two eye offsets can diverge. I want one side convention used throughout, so each side is given once, as side 0 or side 1. The skeleton, names and positions must stay exactly as they are today.

The builder deals with sides in three separate ways. Arm and Leg take a side string and a float sign, called as Arm("Left", spine2, -1) and Leg("Right", hips, 1). Fingers5 takes the same pair. HandController takes an int side and computes `side == 0 ? -1 : 1` itself. EyePositions does the same and also picks between "Left" and "Right" with its own ternary. Figure calls Eye with a literal name and a literal sign, and passes HandController a joint that it found with a hand-typed "Rot_LeftHand". Each call site repeats the pairing of a name with a sign, and nothing ties the two together.

The eye offset is the clearest symptom. Eye places an eye at (0.03 * s, 0.05, 0.08). EyePositions writes the same vector again with its own sign expression. The only thing linking them is the comment "Matches the offsets Eye gives the figure's own eyes". If someone moves the eyes in one place, the templates stop lining up with the real eyes and nothing catches it.

I want one representation: an int side, 0 for left and 1 for right. HandController already works that way, and the comment in Figure says HandController uses the side number to pick a sign. From that int I derive the name through a small Sides table of "Left" and "Right", and the sign through a Sign helper that returns -1 for side 0 and +1 otherwise. With this, a name and a sign cannot disagree, because neither is passed in any more. The eye offset becomes one helper, EyeOffset(side), used by both Eye and EyePositions.

I considered the other direction, passing the float sign everywhere and deriving the name from it. It would clash with the int side that HandController stores in HandSide and with the int loop in EyePositions. The int is what the rest of the program already reads, so the int wins.

Arm becomes Arm(spine2, side). Inside it I take name = Sides[side] and s = Sign(side), then build exactly the joints it builds today: Shoulder at (0.05 * s, 0.1, 0), Arm at (0.12 * s, 0, 0), ForeArm, Hand, and the two twist joints. Body calls it in a loop from 0 to 1, so the left arm is still built before the right one. Order matters here. Walk lists joints depth first in child order, and the part indices 0 to 21 depend on that order. Leg gets the same shape, and Legs loops over both sides. The left leg still comes first, which the shoe's joint list and FootIndex rely on.

Fingers5 becomes Fingers5(side, handBone, pose) and computes its own sign. Arm passes its side. Hand passes side 0 and builds its joint as Sides[0] + "Hand", so the pose holder still holds a LeftHand joint whose fingers use the -1 sign. For Hand with pose 3, the first thumb segment is today "Rot_LeftHandThumb1" at (-0.05, 0, -0.04) turned 15° on z. The new call derives exactly the same name, position and angle from side 0.

In Figure, Eye now takes the head bone and a side and names the eye Sides[side] + "Eye". That gives "LeftEye" at x -0.03 and "RightEye" at x +0.03, as before. HandController takes the hips and a side and finds the joint "Rot_" + Sides[side] + "Hand" itself. Find compares names exactly, so "Rot_LeftHandTwist" and the finger joints cannot match. The result is the same transform that Figure looks up today. The two forearm controllers come from a loop over the sides. They are still added left then right, after both hand controllers. The model fields leftEye, rightEye, myLeftHandController and myRightHandController stay separate assignments, since they are distinct fields with no indexer.

In EyePositions, side 0 gives a child named Sides[0], which is "Left", with each Dir_ template at EyeOffset(0) = (-0.03, 0.05, 0.08). Today's ternaries produce the same values. Side 1 gives "Right" at (0.03, 0.05, 0.08). The template names are stored under the eye manager and probably matched by name elsewhere, so they must not change. They don't.

The names of Arm, Leg, Eye, Fingers5 and HandController and their parameters change, but they are all private to the class. The public members Figure, Pose, Hand, EyePositions, HeadPropsAndShoes and PartPrefix keep their signatures. Figure is still called with a name, a type and the dressed flag, with or without parts. Hand is still called with a parent and a pose index. EyePositions is still called with the manager and a parent.

One numeric detail needs checking. HandController and EyePositions multiplied by an int -1 or 1, and Sign returns a float. For the products involved, 0.08f and 0.03f times ±1, that gives bit-identical floats. The float path through Arm, Leg and Fingers5 was already float and is unchanged.

I am fixing several comments that would otherwise become false. The Figure comment about the side sign placing the eyes now refers to the side number. The comment that HandController uses the side number now also says HandController finds the joint under the hips. The Arm comment about "the side sign s" now refers to Sign(side). The Hand comment now says the fingers are built as side 0. The EyePositions remark now points at the shared offset instead of promising that two copies match.

A test should build a figure before and after and compare the full transform tree: names, local positions and local Euler angles in child order. It should check that myHighlightList still has 52 parts with the hips at index 0 and the first finger part at 22. It should also check that each Dir_ template under Left and Right sits at the same local position as the figure's LeftEye and RightEye. For the hand holder, a test should confirm that Hand(parent, 3) yields Rot_LeftHandThumb1 at (-0.05, 0, -0.04) with z 15°. For the shoe, a test should confirm that the Hips bone under Rot_Hips still has Rot_LeftUpLeg as its first Rot_ child.

@@ -21,6 +21,16 @@
 	/// (f - 2) centres the fingers on Middle.
 	/// </summary>
 	static readonly string[] Fingers = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
+	/// <summary>
+	/// Side 0 is left and 1 is right throughout the rig: joint and eye names start with
+	/// Sides[side], and Sign(side) mirrors the x offsets (-1 for left, +1 for right).
+	/// </summary>
+	static readonly string[] Sides = { "Left", "Right" };
+
+	static float Sign(int side)
+	{
+		return side == 0 ? -1f : 1f;
+	}
 
 	/// <summary>
 	/// A figure prefab: poserModelController, Animator and gesture script on the root, the skeleton,
@@ -53,15 +63,15 @@
 		model.myHeadController = PoserScene.Add<poserModelHeadController>(head.gameObject);
 		model.myHeadController.HeadMeshRenderer = PoserScene.Add<MeshRenderer>(PoserScene.Child("HeadMesh", head.GetChild(0)));
 		PoserScene.Add<PhysicalBoneCollider>(head.GetChild(0).gameObject);
-		// The side sign places the left eye at x -0.03 and the right at +0.03 on the head bone.
-		model.leftEye = Eye("LeftEye", head.GetChild(0), -1);
-		model.rightEye = Eye("RightEye", head.GetChild(0), 1);
-		// Side 0 is left and 1 is right. HandController uses this side number to choose the sign
-		// of defaultPosition.
-		model.myLeftHandController = HandController(Find(hips, "Rot_LeftHand"), 0);
-		model.myRightHandController = HandController(Find(hips, "Rot_RightHand"), 1);
-		PoserScene.Add<PoserModelForeArmController>(Find(hips, "Rot_LeftForeArm").gameObject);
-		PoserScene.Add<PoserModelForeArmController>(Find(hips, "Rot_RightForeArm").gameObject);
+		// Side 0 places the left eye at x -0.03 and side 1 the right eye at +0.03 on the head bone.
+		model.leftEye = Eye(head.GetChild(0), 0);
+		model.rightEye = Eye(head.GetChild(0), 1);
+		// HandController finds the side's Rot_ hand joint under the hips and uses the side number
+		// to choose the sign of defaultPosition.
+		model.myLeftHandController = HandController(hips, 0);
+		model.myRightHandController = HandController(hips, 1);
+		for (int side = 0; side < 2; side++)
+			PoserScene.Add<PoserModelForeArmController>(Find(hips, "Rot_" + Sides[side] + "ForeArm").gameObject);
 
 		if (parts)
 		{
@@ -103,11 +113,11 @@
 	/// <summary>A left hand holder for a hand pose preset: fingers curled by pose index.</summary>
 	public static GameObject Hand(Transform parent, int pose)
 	{
-		// The hand joint hangs directly under the holder, which has no bone child. The fingers use
-		// the left side's sign (-1).
+		// The hand joint hangs directly under the holder, which has no bone child. The hand is
+		// built as side 0, so its fingers take the left side's sign (-1).
 		Transform holder = PoserScene.Child("Rot_Hips", parent).transform;
-		Transform hand = Joint("LeftHand", holder, Vector3.zero);
-		Fingers5("Left", hand.GetChild(0), -1, pose);
+		Transform hand = Joint(Sides[0] + "Hand", holder, Vector3.zero);
+		Fingers5(0, hand.GetChild(0), pose);
 		return holder.gameObject;
 	}
 
@@ -122,12 +132,12 @@
 			Transform figure = PoserScene.Child("Eyes_" + PoserAssets.FigureNames[m], eyes.transform).transform;
 			for (int side = 0; side < 2; side++)
 			{
-				Transform eye = PoserScene.Child(side == 0 ? "Left" : "Right", figure).transform;
+				Transform eye = PoserScene.Child(Sides[side], figure).transform;
 				for (int d = 0; d < 9; d++)
 				{
 					Transform t = PoserScene.Child("Dir_" + d, eye).transform;
-					// Matches the offsets Eye gives the figure's own eyes.
-					t.localPosition = new Vector3(0.03f * (side == 0 ? -1 : 1), 0.05f, 0.08f);
+					// The same offset Eye gives the figure's own eyes.
+					t.localPosition = EyeOffset(side);
 					// d / 3 picks the row and d % 3 the column. d = 4 gives (0, 0), d = 0 gives
 					// (-15, -20) and d = 8 gives (15, 20).
 					t.localEulerAngles = new Vector3((d / 3 - 1) * 15f, (d % 3 - 1) * 20f, 0);
@@ -212,26 +222,30 @@
 		// Figure ignores the spine2 returned here. The arms and neck use it inside this method.
 		Transform spine2 = Chain(hips, "Spine", new Vector3(0, 0.1f, 0), "Spine1", new Vector3(0, 0.15f, 0), "Spine2", new Vector3(0, 0.15f, 0));
 		Chain(spine2, "Neck", new Vector3(0, 0.15f, 0), "Head", new Vector3(0, 0.1f, 0));
-		Arm("Left", spine2, -1);
-		Arm("Right", spine2, 1);
+		// Left first, then right.
+		for (int side = 0; side < 2; side++)
+			Arm(spine2, side);
 		return spine2;
 	}
 
-	static void Arm(string side, Transform spine2, float s)
-	{
-		// The side sign s mirrors the x offsets: -1 for left, +1 for right.
-		Transform arm = Chain(spine2, side + "Shoulder", new Vector3(0.05f * s, 0.1f, 0), side + "Arm", new Vector3(0.12f * s, 0, 0));
-		Transform fore = Chain(arm, side + "ForeArm", new Vector3(0.28f * s, 0, 0));
-		Transform hand = Chain(fore, side + "Hand", new Vector3(0.25f * s, 0, 0));
+	static void Arm(Transform spine2, int side)
+	{
+		// Sign(side) mirrors the x offsets: -1 for left, +1 for right.
+		string name = Sides[side];
+		float s = Sign(side);
+		Transform arm = Chain(spine2, name + "Shoulder", new Vector3(0.05f * s, 0.1f, 0), name + "Arm", new Vector3(0.12f * s, 0, 0));
+		Transform fore = Chain(arm, name + "ForeArm", new Vector3(0.28f * s, 0, 0));
+		Transform hand = Chain(fore, name + "Hand", new Vector3(0.25f * s, 0, 0));
 		// The twist joints hang off the forearm and arm bones. Walk leaves them out by their
 		// names.
-		Joint(side + "HandTwist", fore.GetChild(0), new Vector3(0.2f * s, 0, 0));
-		Joint(side + "ArmTwist", arm.GetChild(0), new Vector3(0.14f * s, 0, 0));
-		Fingers5(side, hand.GetChild(0), s, 0);
-	}
-
-	static void Fingers5(string side, Transform handBone, float s, int pose)
-	{
+		Joint(name + "HandTwist", fore.GetChild(0), new Vector3(0.2f * s, 0, 0));
+		Joint(name + "ArmTwist", arm.GetChild(0), new Vector3(0.14f * s, 0, 0));
+		Fingers5(side, hand.GetChild(0), 0);
+	}
+
+	static void Fingers5(int side, Transform handBone, int pose)
+	{
+		float s = Sign(side);
 		for (int f = 0; f < Fingers.Length; f++)
 		{
 			Transform t = handBone;
@@ -239,7 +253,7 @@
 			{
 				// The first segment is 0.05 out and the later ones 0.03. Only the first is spread
 				// on z, by 0.02 * (f - 2): -0.04 for Thumb and +0.04 for Pinky.
-				t = Joint(side + "Hand" + Fingers[f] + k, t, new Vector3((k == 1 ? 0.05f : 0.03f) * s, 0, 0.02f * (f - 2) * (k == 1 ? 1 : 0)));
+				t = Joint(Sides[side] + "Hand" + Fingers[f] + k, t, new Vector3((k == 1 ? 0.05f : 0.03f) * s, 0, 0.02f * (f - 2) * (k == 1 ? 1 : 0)));
 				// The curl is (pose % 8) * 10 degrees, and half that for the thumb. For example,
 				// pose 3 gives 30°, with 15° on the thumb, and pose 8 curls like pose 0.
 				t.localEulerAngles = new Vector3(0, 0, (pose % 8) * 10f * (f == 0 ? 0.5f : 1f));
@@ -253,17 +267,19 @@
 	{
 		// The hips sit 1 unit above the root, and the legs run 0.9 down from there.
 		Transform hips = Joint("Hips", root, new Vector3(0, 1f, 0));
-		Leg("Left", hips, -1);
-		Leg("Right", hips, 1);
+		// Left first, then right.
+		for (int side = 0; side < 2; side++)
+			Leg(hips, side);
 		return hips;
 	}
 
-	static void Leg(string side, Transform hips, float s)
-	{
-		Transform up = Chain(hips, side + "UpLeg", new Vector3(0.1f * s, 0, 0));
+	static void Leg(Transform hips, int side)
+	{
+		string name = Sides[side];
+		Transform up = Chain(hips, name + "UpLeg", new Vector3(0.1f * Sign(side), 0, 0));
 		// Leg, Foot and ToeBase each go on the previous joint's bone.
-		Chain(up, side + "Leg", new Vector3(0, -0.45f, 0), side + "Foot", new Vector3(0, -0.45f, 0), side + "ToeBase", new Vector3(0, -0.05f, 0.1f));
-		Joint(side + "UpLegTwist", up.GetChild(0), new Vector3(0, -0.2f, 0));
+		Chain(up, name + "Leg", new Vector3(0, -0.45f, 0), name + "Foot", new Vector3(0, -0.45f, 0), name + "ToeBase", new Vector3(0, -0.05f, 0.1f));
+		Joint(name + "UpLegTwist", up.GetChild(0), new Vector3(0, -0.2f, 0));
 	}
 
 	/// <summary>Depth first as the figure walks: fingers apart, twist joints left out.</summary>
@@ -300,20 +316,27 @@
 		return null;
 	}
 
-	static poserModelEyeController Eye(string name, Transform headBone, float s)
-	{
-		GameObject eye = PoserScene.Child(name, headBone, typeof(MeshRenderer));
-		eye.transform.localPosition = new Vector3(0.03f * s, 0.05f, 0.08f);
+	static poserModelEyeController Eye(Transform headBone, int side)
+	{
+		GameObject eye = PoserScene.Child(Sides[side] + "Eye", headBone, typeof(MeshRenderer));
+		eye.transform.localPosition = EyeOffset(side);
 		return PoserScene.Add<poserModelEyeController>(eye);
 	}
 
-	static PoserModelHandController HandController(Transform rotHand, int side)
-	{
-		PoserModelHandController hand = PoserScene.Add<PoserModelHandController>(rotHand.gameObject);
+	/// <summary>An eye's place on the head bone, shared by the figure's eyes and the eye-position templates.</summary>
+	static Vector3 EyeOffset(int side)
+	{
+		return new Vector3(0.03f * Sign(side), 0.05f, 0.08f);
+	}
+
+	static PoserModelHandController HandController(Transform hips, int side)
+	{
+		// The side's Rot_ hand joint is found under the hips by its exact name.
+		PoserModelHandController hand = PoserScene.Add<PoserModelHandController>(Find(hips, "Rot_" + Sides[side] + "Hand").gameObject);
 		hand.HandSide = side;
 		hand.defaultScale = Vector3.one;
 		// Left is -0.08 and right is +0.08 on x.
-		hand.defaultPosition = new Vector3(0.08f * (side == 0 ? -1 : 1), 0, 0);
+		hand.defaultPosition = new Vector3(0.08f * Sign(side), 0, 0);
 		return hand;
 	}
 }
